When the Android SDK cannot be found, a MonoDroid build fails with a bare message. It carries no error code and is not run through translation, unlike the edition error next to it. That makes it hard to pick out in an error list or in command-line output.

Also, running the build target directly, rather than through a full build, skips the SDK check altogether. The failure then only surfaces later, from the tools.

Please give the missing-SDK failure a stable error code and a translatable message. Report it the same way when the build target is run on its own. Other targets, such as Clean, should behave as before.

Today the build extension's Build override checks `AndroidSdk.IsInstalled` and, when it is false, builds a fresh `BuildResult` with a single `AddError` call that takes only the English message. The edition check just above it takes more care. It passes its text through `GettextCatalog.GetString` and uses the five-argument `AddError` with an empty file, zero line and column, and the code "XA9008". So the two early failures in the same method look quite different to whoever reads the error list. The SDK one has no code to search for or filter on, and it never gets translated.

The second gap is in RunTarget. That override calls `base.RunTarget` straight away and then hands any non-null result to `ActivationHelper.HandleToolErrors`. Nothing there looks at the SDK. Probably the full Build path ends up running the "Build" target through this same chain. In that case the SDK check already ran first. But code that asks for the "Build" target directly goes past the check. It only learns of the missing SDK from whatever the tool chain reports further down.

I want one place that produces the missing-SDK result. I'll add a private static helper that creates a `BuildResult`, translates the existing English text unchanged, and adds it with a new constant code, "XA5205". This uses the same `AddError (string.Empty, 0, 0, code, message)` shape as the edition error. Build then returns the helper's result where it used to assemble its own. RunTarget gets an early return with the same result when the target is the build target and the SDK is missing. I keep the target name in a private constant, "Build", rather than reaching for a name defined elsewhere.

I considered checking the SDK in RunTarget for every target. That would be wrong for Clean, which only deletes outputs and should keep working on a machine without the SDK. RunTarget is already called with "Clean" elsewhere in the program, and that call should keep getting exactly what it gets now. Limiting the check to the build target keeps that intact. I also considered running the early SDK result through `HandleToolErrors` for symmetry. But that helper is meant for errors coming back from the tools. Our result is self-made and already carries a clear message, so I return it directly.

Two examples show the effect. With no SDK installed, Build today returns a result whose one error has the text "The Android SDK could not be found, please set the path…" and no code. Afterwards it is the same English text, possibly translated, with code XA5205 and an empty file name. With no SDK installed, RunTarget for "Build" today calls the base and returns whatever the tools produced, after `HandleToolErrors`. Afterwards it returns at once with that single coded error and never calls the base. RunTarget for "Clean" behaves the same in both cases.

The check order in Build does not move. The edition check still comes first, the SDK check second, and the trial rebuild check after both, untouched. The license and trial logic is not part of this work at all. If Build does route through RunTarget internally, the duplicate SDK check is harmless. Build has already returned early when the SDK is missing, so the RunTarget check never fires twice for one request. The comment about null results in RunTarget stays true, since the new early return never yields null.

The header comment at the top of the file says the extension fails when the SDK is missing and that target-run results go to the activation helper. Once the build target can fail early without reaching that helper, the comment needs a sentence saying so, or it becomes misleading.

A test should pin down that RunTarget with "Clean" still returns a result and that `SupportsItem` is unchanged, as now. Where the test environment lacks an SDK, it should also check two things. First, that Build and RunTarget with "Build" both return exactly one error with code XA5205. Second, that the error's text matches the previous English message.

@@ -4,7 +4,9 @@
  * projects. Before handing off to the base build, the extension checks three things. It refuses
  * builds made outside the IDE by editions without business features. It fails when the Android SDK
  * is missing. For trial licenses, it forces a rebuild when the last build is more than 23 hours
- * old. Results of target runs are passed to an activation helper that handles tool errors.
+ * old. The missing-SDK failure carries its own error code, and running the build target directly
+ * reports it too, before any tools run. Results of other target runs are passed to an
+ * activation helper that handles tool errors.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,24 @@
 			return item is MonoDroidProject;
 		}
 		
+		// Error code reported when the Android SDK cannot be found, so that the failure can be
+		// told apart from other build errors in the error list and in command-line output.
+		const string SdkNotFoundErrorCode = "XA5205";
+		
+		// Name of the target that compiles and packages the project and so needs the Android SDK.
+		const string BuildTargetName = "Build";
+		
+		// Returns a failed result describing the missing Android SDK. The message is translated
+		// and carries SdkNotFoundErrorCode, like the edition error raised in Build.
+		static BuildResult CreateSdkNotFoundResult ()
+		{
+			var br = new BuildResult ();
+			string message = GettextCatalog.GetString (
+				"The Android SDK could not be found, please set the path to it in the Xamarin.Android SDKs settings panel.");
+			br.AddError (string.Empty, 0, 0, SdkNotFoundErrorCode, message);
+			return br;
+		}
+		
 		protected override BuildResult Build (IProgressMonitor monitor, IBuildTarget item,
 		                                      ConfigurationSelector configuration)
 		{
@@ -73,11 +93,8 @@
 				br.AddError (string.Empty, 0, 0, "XA9008", message);
 				return br;
 			}
-			if (!AndroidSdk.IsInstalled) {
-				var br = new BuildResult ();
-				br.AddError ("The Android SDK could not be found, please set the path to it in the Xamarin.Android SDKs settings panel.");
-				return br;
-			}
+			if (!AndroidSdk.IsInstalled)
+				return CreateSdkNotFoundResult ();
 			// For example, a last build 24 hours ago gives TotalHours 24, which is above 23, so a
 			// trial install marks the item as needing a build before the base build runs.
 			var timeSinceLastBuild = DateTime.Now - prj.GetLastBuildTime (configuration);
@@ -90,6 +107,11 @@
 		
 		public override BuildResult RunTarget (IProgressMonitor monitor, IBuildTarget item, string target, ConfigurationSelector configuration)
 		{
+			// A build target run directly, without going through Build, still needs the SDK, so it
+			// fails early with the same error instead of failing later inside the tool chain.
+			if (target == BuildTargetName && !AndroidSdk.IsInstalled)
+				return CreateSdkNotFoundResult ();
+			
 			var result = base.RunTarget (monitor, item, target, configuration);
 			// A null result is returned unchanged, without passing through error handling.
 			if (result != null)
